Saving the script editor of a read-only data source drops the user's changed code but still clears the dirty flag, so the editor looks saved when nothing was stored. Code that could not be stored should stay marked as unsaved, so that users notice before losing it.

Save copies EditorControl.ScriptCode into the module's UserCode only when the editor is dirty and the data source is not read-only. After that it calls base.Save in every case, and the comment in Save says that this call resets the editor's dirty flag. For a dirty editor on a read-only data source the copy is skipped but the flag is cleared anyway. The only sign that the text was never stored disappears, and the changes are probably lost when the editor closes.

I want to return before base.Save when the data source is read-only and the editor's code differs from UserCode. Writing UserCode regardless would break the read-only rule that the condition protects. Putting the stored text back into the editor would make the flag honest, but it would destroy what the user typed. Returning on every dirty read-only save is simpler, but it goes too far: the flag may be set for something other than a code change, and then no code is at risk. Comparing the two strings limits the new behaviour to the case where code would be lost.

Suppose UserCode is "a = 1;", the editor holds "a = 2;" and the data source is read-only. Today UserCode stays "a = 1;", base.Save runs and the editor counts as clean. With the change UserCode still stays "a = 1;", but Save returns early and Dirty stays true. If the editor also holds "a = 1;" while dirty, base.Save runs and clears the flag, both today and afterwards. An editable data source still gets its code written before base.Save.

The early return also skips anything else base.Save does, so that has to be checked, as does any closing code that expects Dirty to be false after Save. The header comment describes Save, so it should mention the read-only case. A test should pin down Dirty and UserCode for read-only with different code, read-only with equal code, and editable with different code.

@@ -2,7 +2,8 @@
  * Shows a script data source's user code in the shared script text editor. The constructor sets up
  * the inherited EditorControl for that data source: source and property tabs, the user code, its
  * breakpoints, and an empty algorithm id. Save pushes edited code back into the
- * DataSourceScriptModule before the base save runs.
+ * DataSourceScriptModule before the base save runs. If the data source is read-only and the
+ * editor's code differs from the module's, Save stores nothing and the editor stays dirty.
  */
 using System;
 
@@ -48,9 +49,18 @@
         public override void Save()
         {
             // User code is written back (before base.Save resets the editor's dirty flag) only when changed and the data source is editable.
-            if (EditorControl.Dirty && !m_scriptDataSource.IsReadOnly)
+            if (EditorControl.Dirty)
             {
-                ((DataSourceScriptModule)m_scriptDataSource.ScriptModule).UserCode = EditorControl.ScriptCode;
+                DataSourceScriptModule scriptModule = (DataSourceScriptModule)m_scriptDataSource.ScriptModule;
+                if (!m_scriptDataSource.IsReadOnly)
+                {
+                    scriptModule.UserCode = EditorControl.ScriptCode;
+                }
+                else if (EditorControl.ScriptCode != scriptModule.UserCode)
+                {
+                    // The changed code cannot be stored, so base.Save must not mark it as saved.
+                    return;
+                }
             }
             base.Save();
         }
